FactoryCache.ForceAddToCache misbehaves when it is handed the factory that is already cached for the current request. This happens when a handler first gets the request's factory through the normal creator path and then force-adds that same instance. Today the stored factory is disposed and then put back into the cache. The caller ends up holding a disposed factory, and the next lookup quietly builds a different one.

Force-adding the factory that is already cached should leave it cached and usable. Separately, replacing one factory with another should leave the new factory cached even if disposing the old one fails.

ForceAddToCache runs in a fixed order. When IsCached() reports an entry, it removes the stored factory with RemoveFactoryFromCache, passes that factory to DisposeFactory, and then calls AddFactoryToContextCache with the argument. No step compares the stored factory with the argument. The method quietly assumes that the caller always brings a different instance than the one in HttpContext.Current.Items.

That assumption is shaky in this program. The request's factory is normally obtained through AddToCacheIfNeeded, which the business object factory creator calls. The batch handler calls ForceAddToCache(bof). If that bof came from the creator, which is probably the common route, it is exactly the instance already stored under BOF_NAME.

Take that case. Factory F is stored and the handler calls ForceAddToCache(F). The method removes F, sees that F.IsDisposed is false, disposes F, and then stores F again. Items now holds a disposed F, and the handler is still working with that disposed F. The next call to AddToCacheIfNeeded in the same request sees bof.IsDisposed and drops F. It then builds a fresh factory G through the delegate. The rest of the request uses G, and whatever the handler did through F is cut off. None of this fails loudly. It only shows up as object-disposed errors or as work split across two factories.

The second weakness is the order of the swap itself. The old factory is removed and disposed before the new one is stored. Suppose F is stored, ForceAddToCache(G) is called, and F.Dispose() throws. F has already been removed from Items, the exception leaves the method, and G is never stored. The cache is empty. The caller's intent was to install G, yet the next AddToCacheIfNeeded builds yet another factory, and G stays outside the cache. Storing G first and disposing F afterwards means a failing Dispose still propagates to the caller, but the cache already holds the factory the caller asked for.

I considered two other ways to handle the same-instance case. One is to throw when the argument equals the stored factory. That would break a call pattern that is reasonable and probably already exercised by the batch handler, so I reject it. The other is to let DisposeFactory skip instances that match the argument. That spreads the identity check into a helper that only knows about one factory and would obscure its single job. The cleaner place for the check is in ForceAddToCache. Once the stored factory has been read, a reference comparison decides whether there is anything to replace. If the stored factory is the argument, the method returns and leaves the entry as it is. I use ReferenceEquals rather than Equals so that an overridden equality on some factory type cannot make two distinct factories look interchangeable.

The restructured method handles three cases. If nothing is cached, it stores the argument and returns; this is what happens today as well. If the same instance is cached, it returns without touching anything. Otherwise it removes the old entry, stores the new factory, and only then calls DisposeFactory on the old one. AddFactoryToContextCache still requires the key to be absent, and the removal still happens before it, so the comment there about both public paths removing first stays true. The comment on DisposeFactory about not disposing an already disposed factory twice also still holds, and I keep it next to the call.

There is one edge case. A caller might force-add a factory that is already disposed and is also the stored one. Today that instance is removed, DisposeFactory skips it, and it is stored again. With the identity check it simply stays stored, which is the same observable state. AddToCacheIfNeeded will still replace it on its next call exactly as before. When a different but already disposed factory is stored and a fresh one is forced in, the result is also unchanged apart from the order: the new one is stored, and DisposeFactory does nothing for the old one.

AddToCacheIfNeeded needs no change for this purpose. Its disposed-entry branch only drops an entry that has nothing left to dispose, and it never receives a factory from the caller that could coincide with the stored one. The header comment at the top of the class does describe ForceAddToCache, saying it "replaces any stored factory and disposes the old one first". That becomes wrong on both counts, so I rewrite it to say that the new factory is stored before the old one is disposed and that passing the already stored factory leaves it stored and undisposed.

A test should pin down three things, each with a fake HttpContext and a stub factory that records Dispose calls. First, ForceAddToCache(F) with F already stored leaves F in Items with IsDisposed false and Dispose never called. Second, ForceAddToCache(G) with F stored leaves G in Items and F disposed exactly once. Third, when F's Dispose throws, the exception reaches the caller and G is nonetheless the stored factory. A fourth check that ForceAddToCache on an empty cache simply stores the argument guards the unchanged path.

@@ -2,8 +2,9 @@
  * Keeps one IEventAwareObjectFactory per HTTP request in HttpContext.Current.Items under a single
  * fixed key. AddToCacheIfNeeded returns the stored factory, or builds one with the caller's
  * delegate when none is stored or the stored one is disposed. ForceAddToCache replaces any stored
- * factory and disposes the old one first. Every member reads HttpContext.Current directly, so
- * calls need a live request context.
+ * factory: the new one is stored first and the old one is disposed afterwards, and passing the
+ * factory that is already stored leaves it stored and undisposed. Every member reads
+ * HttpContext.Current directly, so calls need a live request context.
  */
 namespace GenericIntegrationLayer.Helpers.Cache
 {
@@ -53,15 +54,30 @@
 
         public static void ForceAddToCache(IEventAwareObjectFactory factory)
         {
-            if (IsCached())
+            if (!IsCached())
             {
-                IEventAwareObjectFactory bof = RemoveFactoryFromCache();
-                // DisposeFactory skips Dispose when the old factory is already disposed, so
-                // replacing a disposed entry does not dispose it twice.
-                DisposeFactory(bof);
+                AddFactoryToContextCache(factory);
+                return;
             }
 
+            IEventAwareObjectFactory bof = GetFactoryFromContextCache();
+
+            // The caller may hand back the very factory that AddToCacheIfNeeded stored earlier
+            // in this request. Disposing it here would leave a disposed factory both in the cache
+            // and in the caller's hands, so the stored entry is kept as it is.
+            if (ReferenceEquals(bof, factory))
+            {
+                return;
+            }
+
+            // Swap the entries before disposing the old factory, so that a failing Dispose
+            // still leaves the new factory in the cache for the rest of the request.
+            RemoveFactoryFromCache();
             AddFactoryToContextCache(factory);
+
+            // DisposeFactory skips Dispose when the old factory is already disposed, so
+            // replacing a disposed entry does not dispose it twice.
+            DisposeFactory(bof);
         }
 
         private static void DisposeFactory(IEventAwareObjectFactory bof)
